Converting a wave file to another sample rate writes the result straight onto its destination path. If that write fails partway, for example because the disk fills up, the in-place form has already destroyed the only copy of the recording, and the form with a separate output path leaves a cut-off file there, having wiped any earlier one. A failed write should leave whatever was at the destination as it was, and no partial wave file under the destination name. Successful conversions should give the same audio at the same path as today.

Both overloads of `ConvertWaveFile` finish by passing the destination path directly to `WaveFileWriter.CreateWaveFile`. That call creates the file at the given path, which empties an existing one before the first resampled sample is written. In the two-argument form the destination is `degFilePath`, the very file the audio was read from. From that moment until the last sample is written, the recording exists only in memory, and any exception in between loses it.

The damage can also be hard to notice afterwards. The two-argument form only ever raises the rate, and the scoring provider calls it on its degraded file with 48000. A file cut off during writing probably already carries a header with the new rate, so a second call would most likely treat it as converted and skip it. Scoring would then run on shortened audio instead of failing clearly. The three-argument form does not normally touch its source, but it can leave a fragment at `outputFilePath` that looks like a finished result, and it does so at the expense of any good file from an earlier run.

The cure is to keep the destination out of play until the new file is complete. I want one private helper, `WriteWaveFile`, that writes to a unique temporary name and swaps the result in afterwards, with both overloads going through it. Copying the original aside and restoring it on failure would also work, but then recovery depends on a second write succeeding at the worst moment, and a killed process would leave the broken file in place. Writing elsewhere first needs no recovery step for a failed write.

The temporary file belongs beside the destination rather than in the system temp folder. A swap within one folder is a rename on one volume, whereas a move from another drive turns into a copy and brings back the same partial-write window. An existing destination goes through `File.Replace`, a new one through `File.Move`, because `File.Replace` requires a file to replace. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a conversion whose audio is fine.

Cleanup needs some care. If the write itself fails, the partial temporary file must go. If the write succeeds and the swap fails with the destination still there, for instance because another process holds it open, the temporary file is surplus and should go too. But on Windows a replace without a backup name can, in a rare failure, remove the old file and then fail to rename the new one. Deleting the temporary file then would lose the last copy, so a finished file stays when the destination no longer exists. The `written` flag tells these cases apart.

Take a 44100 Hz, 16-bit mono recording of ten seconds, which is 882,000 bytes of samples, converted in place to 48000 Hz. If the disk fills halfway, the present code leaves roughly five seconds at `degFilePath` and the original is gone. With the helper, the exception still reaches the caller, the half-written temporary file is deleted, and the original 882,000 bytes are still there. If nothing fails, the path ends up holding the same resampled audio either way.

There are costs a caller could notice. The account needs permission to create files in the destination folder, not just to write the one file, and old and new files briefly need disk space together. The swap is also stricter about other open handles, which is why the comment on disposing the source reader should now give that reason. I still have to check that `WaveHeader` closes the file it reads, though a handle left open there would probably have hindered the present overwrite as well.

A test should make the swap fail by holding the destination open without sharing on Windows, then check that the exception surfaces, the destination bytes are unchanged and no `.tmp` file remains. Two ordinary cases belong beside it: an in-place conversion, and a separate output written once to a fresh path and once over an existing file, each ending with a readable wave file at the requested rate and nothing else left in the folder.

@@ -2,7 +2,11 @@
  * Resamples WAV files with NAudio. The audio is read into float frames, rebuilt as an in-memory
  * WAV, resampled and written out. The two-argument form rewrites the file in place and only ever
  * raises the rate, while the three-argument form always resamples and writes to a separate path.
+ * Both build the result under a temporary name beside its destination and swap it in once it is
+ * complete, so a failed write does not damage a file that is already there.
  */
+using System;
+using System.IO;
 using Welsaro.Components.WaveData.Classes;
 using NAudio.Wave;
 
@@ -22,7 +26,7 @@
                 WaveFormat custom;
                 WaveFileReader reader2;
                 // The source reader is disposed at the end of this block, before the same path is
-                // overwritten further down.
+                // replaced further down, since an open handle could block the swap.
                 using (var reader = new WaveFileReader(degFilePath))
                 {
                     floatArray = reader.ReadAllSampleFrames();
@@ -34,7 +38,7 @@
                 }
                 using (reader2)
                 {
-                    WaveFileWriter.CreateWaveFile(degFilePath, reader2);
+                    WriteWaveFile(degFilePath, reader2);
                 }
             }
 
@@ -61,7 +65,39 @@
             }
             using (reader2)
             {
-                WaveFileWriter.CreateWaveFile(outputFilePath, reader2);
+                WriteWaveFile(outputFilePath, reader2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audio under a temporary name and swaps it in only once it is complete, so a
+        /// failed write leaves whatever was at the target path untouched.
+        /// </summary>
+        private static void WriteWaveFile(string targetPath, WaveFileReader source)
+        {
+            // Same folder as the target, so that the swap is a rename on one volume.
+            string tempPath = Path.GetFullPath(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool written = false;
+            try
+            {
+                WaveFileWriter.CreateWaveFile(tempPath, source);
+                written = true;
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                // A finished file is kept if the target is gone, as it is then the only copy left.
+                if (File.Exists(tempPath) && (!written || File.Exists(targetPath)))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
